Imported ducts always come back as rectangular, even when the imported object is plainly a round spiral duct. A round duct of one foot across is handed on as a square one, so the wrong cross-section gets inserted and someone has to correct it by hand. Please have round ducts recognised from the object's own geometry and returned as round, with their diameter as the size. Ducts with a flat oval section, rectangular ducts with rounded corners, and anything whose shape cannot be told from its geometry should stay rectangular, and pipes should stay as they are.

The shape is decided by category alone today. GetInsertElementData compares the category with OST_PipeCurves, and only a match gets Shape.Round and the smaller of the two cross-section sides as Dimention0. The class comment says the same outright: pipes are round, ducts are rectangular. A bounding box cannot separate a circle from a square, so as long as the extent is the only thing consulted, nothing better is possible for ducts.

The missing information is in the object's surfaces. A round duct has a cylindrical face whose axis follows the run and whose diameter is as large as the cross-section. The Revit API that the file already uses exposes this through Element geometry, Solid faces and CylindricalFace, so I can ask that question without any new import. The box stays the source of the location points and the size; the faces only answer round or not.

A cheaper idea is to call a duct round when its width and height are equal. I reject it because square ducts are common, and they would all turn round. Letting the caller pass the shape in does not help either: the insert code has an element and a category in hand when it calls GetInsertElementData, and probably knows no more about the section than this method does. Looking for just any cylindrical face is also too loose, since a rectangular duct with rounded corners has four of them. So the test has to be that the cylinder fills both sides of the section and lies along the axis.

Take a round duct ten feet long along X and one foot across. Width and height are both 1. Under the present lines the category is not OST_PipeCurves, so it ends up rectangular. Under the new ones a cylindrical face has an axis of plus or minus X, the absolute dot product with the direction is 1, the diameter is 1 and both sides differ from it by 0, so it becomes Shape.Round with Dimention0 equal to 1. Now take a flat oval two feet wide and one foot high: its end cylinders have a diameter of 1, the height matches but the width is off by 1 against an allowance of 0.01, so it stays rectangular. A one foot square duct with corner radii of 0.1 offers diameters of 0.2 and fails on both sides.

The comparison needs some slack, because a box and a surface will not agree to the last digit. I allow one percent of the diameter on each side, and an axis cosine of at least 0.999, which is a little over two and a half degrees. A relative limit suits small and large ducts alike. Since the sides can differ from the diameter by that one percent at most, I keep the smaller side as the size, exactly as for pipes, instead of carrying a second number out of the face search.

Imported geometry may be nested, so the search has to go down through GeometryInstance objects, using the instance geometry so that axes come out in model directions. Geometry that is absent, or that holds only meshes, yields no cylindrical face and the duct stays rectangular. A duct shorter than its diameter has its longest side across the run; its cylinder is then not parallel to that side and it also stays rectangular. One shape can still fool the test: a section with a half-round top over a square-cornered bottom, as high as it is wide. I accept that as rare.

The new question is put only for OST_DuctCurves. Pipes match first and never reach the geometry, and any other category keeps its result without the cost of reading faces. Both comments that describe the shape need to change with the behaviour. What still has to be checked is that the code consuming this data picks a round duct type when a duct arrives with Shape.Round; the shape travels in the same field as for pipes, so it probably does.

A test in a model should pin down a round duct, a square one, a square one with rounded corners, a flat oval and a mesh-only duct, with only the first returned as round. A round duct placed through a nested instance and rotated to run along Y is worth adding, since that exercises both the descent and the direction check. A pipe alongside them should keep the smaller side as its diameter.

@@ -6,10 +6,16 @@
 
     /// <summary>
     /// Reads an imported object's extent: its longest side is the axis of the pipe or duct, the two
-    /// others its cross-section. Pipes are round; ducts are rectangular.
+    /// others its cross-section. Pipes are round; ducts are round when a cylinder along the axis fills
+    /// the cross-section and rectangular otherwise.
     /// </summary>
     public static class IfcGeometry
     {
+        // How far a side may differ from the diameter, as a share of the diameter.
+        private const double SectionTolerance = 0.01;
+        // Smallest cosine between the axis of a cylinder and the axis of the object.
+        private const double MinAxisCosine = 0.999;
+
         /// <summary>True when the object already is a native curve of the category.</summary>
         public static bool ContainsMepCurve(Element element, BuiltInCategory category)
         {
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Returns null when the object has no extent. The axis runs through the middle of the
-        /// cross-section from one end of the longest side to the other.
+        /// cross-section from one end of the longest side to the other. The shape of a duct is read
+        /// from its faces; without a fitting cylindrical face it is rectangular.
         /// </summary>
         public static InsertElementData GetInsertElementData(Element element, BuiltInCategory category, bool setCreatedFrom, bool refresh)
         {
@@ -51,7 +58,9 @@
             InsertElementData data = new InsertElementData();
             data.Category = category;
             data.LocationPoints = new InsertElementData.Points { Point0 = mid - half, Point1 = mid + half };
-            if (category == BuiltInCategory.OST_PipeCurves)
+            if (category == BuiltInCategory.OST_PipeCurves
+                || (category == BuiltInCategory.OST_DuctCurves
+                    && HasRoundSection(element.get_Geometry(new Options()), half.Normalize(), width, height)))
             {
                 data.Shape = Shape.Round;
                 data.Dimention0 = Math.Min(width, height);
@@ -68,5 +77,39 @@
             }
             return data;
         }
+
+        /// <summary>True when one of the solids, nested ones included, has a cylindrical face that fills the cross-section.</summary>
+        private static bool HasRoundSection(GeometryElement geometry, XYZ direction, double width, double height)
+        {
+            if (geometry == null)
+            {
+                return false;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                GeometryInstance instance = item as GeometryInstance;
+                if (instance != null && HasRoundSection(instance.GetInstanceGeometry(), direction, width, height))
+                {
+                    return true;
+                }
+                Solid solid = item as Solid;
+                if (solid == null) continue;
+                foreach (Face face in solid.Faces)
+                {
+                    CylindricalFace cylinder = face as CylindricalFace;
+                    if (cylinder != null && FillsSection(cylinder, direction, width, height)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Rounded corners and the ends of a flat oval miss at least one of the two sides.
+        private static bool FillsSection(CylindricalFace cylinder, XYZ direction, double width, double height)
+        {
+            double diameter = 2 * cylinder.get_Radius(0).GetLength();
+            return Math.Abs(cylinder.Axis.DotProduct(direction)) >= MinAxisCosine
+                && Math.Abs(width - diameter) <= diameter * SectionTolerance
+                && Math.Abs(height - diameter) <= diameter * SectionTolerance;
+        }
     }
 }
